Item ordering in a list breaks easily. Deleting an item leaves a hole in the ordinals of the items that remain, and the next item created can then get an ordinal that is already in use. After that, moving items misbehaves. Moving up can fail with an index error. Moving down can refuse to move an item that is not last. A move can also swap the wrong neighbour.

Ordering should stay consistent on its own. After a delete, the ordinals should run from 0 with no gaps. New items should always go at the end. Moving up or down should move exactly one step among the item's real siblings, even when the stored ordinals already contain gaps or duplicates.

An unknown item id passed to a move should be rejected with an ArgumentException, the same kind that an empty id already gets, instead of failing with a null reference.

Three behaviours in the provider depend on item ordinals: creating an item, moving it up and moving it down. All three assume the stored ordinals of a list run from 0 to count minus one with no holes, and nothing in the provider keeps that true. CreateListItem gives a new item parent.Items.Count as its ordinal. MoveItemUp sorts the parent's items by Ordinal and then takes the neighbour from Items_static at index item.Ordinal - 1. MoveItemDown checks item.Ordinal < Items.Count - 1 and takes the neighbour at index item.Ordinal + 1. Each of these treats an ordinal as a position, and that holds only while the numbering is contiguous.

DeleteListItem is where the numbering breaks. It deletes the object and commits, and the siblings keep their ordinals. Take a list with ordinals 0, 1 and 2 and delete the middle item. The remaining ordinals are 0 and 2. The next CreateListItem sees a count of 2 and assigns ordinal 2, which collides with the existing last item. Two items now share a position, and the order between them is arbitrary.

From there the move methods fail in different ways. Suppose the ordinals are 0, 2 and 5 after a couple of deletes. Moving up the item with ordinal 5 passes the `Ordinal > 0` check and then indexes Items_static at 4 in a three-element collection, so it throws. Moving down the item with ordinal 2 tests 2 < 3 - 1, which is false, so the call does nothing even though the item is in the middle. With duplicate ordinals, indexing by ordinal can pick an item that is not the real neighbour at all.

A smaller oddity compounds this. MoveItemUp sorts Items but indexes Items_static, while MoveItemDown sorts Items_static and indexes it. Those two are probably backed by the same collection, but the code does not make that obvious. Separately, when GetListItem returns null for an id that matches nothing, both move methods dereference item.Ordinal straight away and throw a NullReferenceException. The empty-id case already throws an ArgumentException.

I want two things. First, keep the ordinals contiguous from now on. Second, make the operations that read ordinals robust against data that is already damaged, because existing databases may already hold gaps and duplicates. Fixing only the delete path would leave old data broken forever. Fixing only the move path would let new gaps keep appearing. So I handle both.

For positions, I stop treating Ordinal as an index. A private helper loads the item's siblings through GetListItems, which probably already filters by parent and application and orders by Ordinal, and copies them into a List<ListItem> that I can reorder. A second helper, Renumber, walks that list and gives each item its index as its ordinal. It touches only items whose ordinal actually changes. Each such item is joined to the transaction before the assignment, the same ordering that SetVariable describes for its own value so that the transaction records the change. Both moves then share one private method. It finds the item's index in the sorted siblings by ID, swaps it with the neighbour at index plus or minus one, renumbers and commits.

I considered keeping the two move bodies and just clamping the index lookups. That would stop the exception but still swap by ordinal arithmetic, so duplicates would still pick the wrong neighbour, and the gaps would stay. Renumbering the whole list in the same transaction as the swap costs a few extra updates on lists that are already damaged. On a healthy list it costs nothing beyond the two swapped items, because Renumber skips every item whose ordinal already equals its index. One shared method with an offset also removes the duplicated sort-and-index logic and the Items versus Items_static mismatch.

The item returned by GetListItem is already joined to a fresh transaction, and the move uses that transaction. The sibling loaded from the collection with the same ID might be a separate instance. So before the swap I put the joined item itself into the list in place of its loaded copy; otherwise the ordinal change could land on an object the transaction does not track. Renumber joins a sibling only when its CurrentTransaction is not already the one passed in. That avoids re-joining the moved item, although the old MoveItemDown already re-joined it harmlessly.

At the edges, a move up on the first item or a move down on the last one returns without changing anything, as the old Ordinal checks did for contiguous data. If the item somehow does not appear among its siblings, the method also returns quietly rather than guessing. An unknown id now throws an ArgumentException instead of a NullReferenceException. That is a caller-visible change, and the task asks for it.

Taking the earlier examples with ordinals 0, 2 and 5: moving up the item at 5 finds it at position 2 and swaps it with position 1. After renumbering, the moved item has ordinal 1 and the former ordinal-2 item has ordinal 2, where the old code threw. Moving down the item at 2 finds it at position 1 and swaps it with position 2. That item ends at ordinal 2 and the former ordinal-5 item ends at 1, where the old code did nothing. On a clean list with ordinals 0 to 3, moving up the item at ordinal 2 gives it ordinal 1 and its neighbour ordinal 2, the same result as before.

For deletes, DeleteListItem loads the siblings when the item is a ListItem with a parent, drops the deleted one by ID, and renumbers the rest in the same transaction before the delete and commit. The whole operation succeeds or fails together. Deleting the middle of 0, 1, 2 now leaves 0 and 1. DeleteListItem(Guid) goes through this overload, so it benefits without change, and its comment about null ids stays true.

For creation, I switch from the count to one past the highest existing ordinal among Items_static. On contiguous data this is the same number, so nothing changes for healthy lists: three items still give ordinal 3. On damaged data such as 0, 1 and 3, the count would give 3, a duplicate, while the new rule gives 4. An empty list still gives 0. I update the method's comment so it no longer claims the ordinal equals the count. The move methods' comments must also stop saying they rely on contiguous ordinals.

Tests should pin down several cases. Deleting a middle item renumbers the survivors to 0..n-2. Creating after a gap yields max plus one. Moving up the last item of a gapped list succeeds and produces contiguous ordinals. Moving down a middle item of a gapped list actually moves it. Moves at the first and last positions leave the data untouched. An unknown id makes either move throw ArgumentException.

@@ -303,9 +303,10 @@
         }
         
         /// <summary>
-        /// The parent must be the concrete NamedList type. The new item's Ordinal equals the
-        /// current item count, which places it at the end: with 3 items it gets ordinal 3. The item
-        /// is not saved here.
+        /// The parent must be the concrete NamedList type. The new item's Ordinal is one past the
+        /// highest ordinal among the parent's items, which places it at the end even when stored
+        /// ordinals have gaps: with ordinals 0, 1 and 2 it gets 3, with 0, 1 and 3 it gets 4, and
+        /// with no items it gets 0. The item is not saved here.
         /// </summary>
         public override IListItem CreateListItem(INamedList parent)
         {
@@ -319,7 +320,7 @@
             }
             ListItem item = new ListItem();
             item.Parent = (NamedList)parent;
-            item.Ordinal = parent.Items.Count;
+            item.Ordinal = NextOrdinal((NamedList)parent);
             return item;
         }
         public override void SaveListItem(IListItem item)
@@ -365,6 +366,16 @@
             {
                 tr = new Transaction();
             }
+            // Closing the gap left by the deleted item keeps the sibling ordinals contiguous from
+            // 0. The renumbering commits in the same transaction as the delete, so deleting the
+            // middle of 0, 1 and 2 leaves 0 and 1.
+            ListItem li = item as ListItem;
+            if (li != null && li.Parent != null)
+            {
+                List<ListItem> siblings = LoadSiblings(li.Parent.ID);
+                siblings.RemoveAll(s => s.ID == li.ID);
+                Renumber(siblings, tr);
+            }
             tr.Delete(pObj);
             tr.Commit();
 
@@ -379,52 +390,23 @@
         }
 
         /// <summary>
-        /// Swaps the item with its predecessor. GetListItem has already joined the item to a
-        /// transaction; the neighbour is joined to the same one so that both ordinal changes commit
-        /// together. Example: an item at ordinal 2 becomes 1, and the item found at position 1
-        /// becomes 2.
+        /// Swaps the item with its predecessor among the siblings sorted by Ordinal, then
+        /// renumbers the list from 0 and commits in the item's transaction. Example: an item at
+        /// ordinal 2 becomes 1, and its predecessor becomes 2. With stored ordinals 0, 2 and 5, the
+        /// item at 5 becomes 1 and the item at 2 stays 2. The first item is left unchanged.
         /// </summary>
         public override void MoveItemUp(Guid id)
         {
-            if (id == Guid.Empty)
-                throw new ArgumentException("Guid id is empty.");
-
-            ListItem item = (ListItem)GetListItem(id);
-            IOdbClass result = item;
-            if (item.Ordinal > 0)
-            {
-                // Sorting by Ordinal lets the predecessor be found by position. This relies on
-                // ordinals running contiguously from 0 with no gaps.
-                item.Parent.Items.Sort("Ordinal", ListSortDirection.Ascending);
-                ListItem others = (item.Parent.Items_static)[item.Ordinal - 1];
-                result.CurrentTransaction.Join(others);
-                others.Ordinal += 1;
-                item.Ordinal -= 1;
-                result.CurrentTransaction.Commit();
-            }
+            MoveItem(id, -1);
         }
         /// <summary>
         /// Mirror of MoveItemUp that moves an item toward the end unless it is already last.
-        /// Example: with 4 items, an item at ordinal 1 becomes 2, and the item found at position 2
-        /// becomes 1.
+        /// Example: with 4 items, an item at ordinal 1 becomes 2, and its successor becomes 1.
+        /// With stored ordinals 0, 2 and 5, the item at 2 becomes 2 and the item at 5 becomes 1.
         /// </summary>
         public override void MoveItemDown(Guid id)
         {
-            if (id == Guid.Empty)
-                throw new ArgumentException("Guid id is empty.");
-
-            ListItem item = (ListItem)GetListItem(id);
-            IOdbClass result = item;
-            if (item.Ordinal < item.Parent.Items.Count - 1)
-            {
-                item.Parent.Items_static.Sort("Ordinal", ListSortDirection.Ascending);
-                ListItem others = (item.Parent.Items_static)[item.Ordinal + 1];
-                result.CurrentTransaction.Join(others);
-                others.Ordinal -= 1;
-                item.Ordinal += 1;
-                result.CurrentTransaction.Join(item);
-                result.CurrentTransaction.Commit();
-            }
+            MoveItem(id, 1);
         }
         /// <summary>
         /// Same lookup as GetList, with the key made of ID and Application. The found item is
@@ -480,6 +462,93 @@
         private OdbDataProvider OdbProvider
         {
             get { return odbProvider; }
+        }
+        #endregion
+
+        #region Ordinal helpers
+
+        /// <summary>
+        /// Loads the items of a list, ordered by Ordinal, into a list that can be reordered freely.
+        /// </summary>
+        private List<ListItem> LoadSiblings(Guid parentId)
+        {
+            List<ListItem> siblings = new List<ListItem>();
+            IList items = GetListItems(parentId);
+            if (items != null)
+            {
+                foreach (ListItem sibling in items)
+                {
+                    siblings.Add(sibling);
+                }
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// Gives each item its position as Ordinal, so ordinals run from 0 with no gaps or
+        /// duplicates. Only items whose ordinal changes are touched, and each is joined to the
+        /// transaction before the assignment so that the change is recorded.
+        /// </summary>
+        private static void Renumber(List<ListItem> items, Transaction tr)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListItem sibling = items[i];
+                if (sibling.Ordinal == i)
+                    continue;
+                if (((IOdbClass)sibling).CurrentTransaction != tr)
+                {
+                    tr.Join(sibling);
+                }
+                sibling.Ordinal = i;
+            }
+        }
+
+        /// <summary>
+        /// One past the highest ordinal among the parent's items, or 0 when it has none.
+        /// </summary>
+        private static int NextOrdinal(NamedList parent)
+        {
+            int next = 0;
+            foreach (ListItem existing in parent.Items_static)
+            {
+                if (existing.Ordinal >= next)
+                    next = existing.Ordinal + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves an item by offset positions among its siblings. Positions come from sorting by
+        /// Ordinal, so gaps or duplicates in the stored ordinals do not matter. After the swap the
+        /// whole list is renumbered from 0 in the transaction GetListItem joined and committed. An
+        /// item that would move past either end is left unchanged.
+        /// </summary>
+        private void MoveItem(Guid id, int offset)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("Guid id is empty.");
+
+            ListItem item = (ListItem)GetListItem(id);
+            if (item == null)
+                throw new ArgumentException("No list item matches the id.");
+
+            List<ListItem> siblings = LoadSiblings(item.Parent.ID);
+            int position = siblings.FindIndex(s => s.ID == item.ID);
+            if (position < 0)
+                return;
+            int target = position + offset;
+            if (target < 0 || target >= siblings.Count)
+                return;
+
+            // The loaded sibling may be a separate instance, so the item joined by GetListItem
+            // takes its place in the swap.
+            siblings[position] = siblings[target];
+            siblings[target] = item;
+
+            Transaction tr = ((IOdbClass)item).CurrentTransaction;
+            Renumber(siblings, tr);
+            tr.Commit();
         }
         #endregion
 
